When one support in the dimension schemes fails partway, whatever was already drawn for it stays in the document and in the returned ids. The page then shows a half-finished scheme: an outline and markers with no title or table. A failed support should leave nothing behind, so the remaining schemes stay clean.

In `createDimSchemesForSuppCrvs` each support is handled inside a try block, and the catch is empty. `createDims` adds objects to the document and to `dimGuids` before it reaches a step that can throw. By then it has already added the edge labels, the red support curve and the cyan marker curves. The step that throws is parsing `NSMarkerFrom` with `Split(' ')[1]`, which fails on a missing user string or a single word. The existing comment says it plainly: objects already added stay in the document and in `dimGuids`. The caller in the scheme builder takes the returned id list as the set of objects that make up the schemes. A partial support therefore probably ends up on the page with no title and no table.

Every object added for a support is appended to `dimGuids` in order. I can record `dimGuids.Count` before the try. In the catch I then delete every id from that index onward with `doc.Objects.Delete(id, true)` and trim the list back with `RemoveRange`. Wrapping each `doc.Objects.Add…` call individually would spread the cleanup across `createDims`, `AddEdgeLabelsForSupport` and `AddTableRow`. Those are shared with other callers, so a single rollback at the loop level is the least intrusive option. I also save `yOffset` and restore it in the catch. If the failure comes after `createDims` has advanced the offset, or during the table rows, the next support then starts where the failed one would have been, with no empty gap. `Guid.Empty` entries, which a failed add can produce, are skipped when deleting.

For example, take a support with two edge labels and one marker whose `NSMarkerFrom` is just "Frame". Today it leaves four objects behind (two labels, the outline and the marker), all listed in the result. With the rollback, all four are deleted and `dimGuids` has the same count as before that support. A support that succeeds keeps every object exactly as today, and its offsets are unchanged.

The curves passed in are still transformed in place by `createDims`. That only concerns the caller's geometry, not the document, so I leave it alone. The comment above the try needs rewriting because it would otherwise be false. A test should give one bad support between two good ones. It should check that the result holds only the good supports' ids and that the third scheme starts where the second would have.

@@ -235,8 +235,11 @@
 
             for (int i = 0; i < supportCrvs.Count; i++)
             {
-                // A support that throws is skipped. Objects already added for it stay in the
-                // document and in dimGuids.
+                var startCount = dimGuids.Count;
+                var startYOffset = yOffset;
+                // A support that throws is skipped. Objects already added for it are deleted
+                // from the document and dropped from dimGuids, and yOffset goes back to where
+                // it was, so no partial scheme or gap is left behind.
                 try
                 {
 
@@ -254,7 +257,13 @@
                 }
                 catch
                 {
-
+                    for (int j = dimGuids.Count - 1; j >= startCount; j--)
+                    {
+                        if (dimGuids[j] != Guid.Empty)
+                            doc.Objects.Delete(dimGuids[j], true);
+                    }
+                    dimGuids.RemoveRange(startCount, dimGuids.Count - startCount);
+                    yOffset = startYOffset;
                 }
             }
             return dimGuids;
